The token request accepts whatever the authentication service sends back, as long as the body deserializes. An empty body, or JSON without an access token or a token type, counts as success, and the caller receives nothing or a half-filled token. The trouble then only shows up later, when the installed-product request is made, where it looks like a fault of a different service or a rejected key. A token answer that cannot be used should be reported as a failure of the authentication service, with the underlying exception saying what was missing. Complete token answers must be returned as they are today.

RequestAuthorizationTokenAsync reads the response body to a string and returns the result of Deserialize directly. The only judgement on the content is whether the serializer throws. Malformed JSON does throw, and the generic catch turns it into an UnavailableServiceException with FailedToReachAuthenticationService. A body that is well formed but useless passes straight through as a success.

There are two ways for that to happen. JavaScriptSerializer returns null rather than throwing when it is given an empty string or the JSON literal null, so the method hands back a null token. It also leaves a property at its default when the JSON has no matching field, so an object describing an error, or an empty object, becomes an AuthorizationTokenResponse with nothing in it. The comment beside the call says that token_type and access_token are used later to build the IBC Authorization header, so both fields matter, and a gap in either one is carried into the next request.

Two bodies show the difference. With an empty body, the present code returns null, and the failure probably surfaces as a null dereference while the installed-product request is being prepared, where it would be blamed on the end service. With {"token_type":"Bearer"}, the present code returns an object whose access_token is null, which most likely ends in a header with no credential and an unauthorized answer. Under the new lines both bodies give an UnavailableServiceException with FailedToReachAuthenticationService, and the inner exception says respectively that the token response was empty or that it held no access_token. A body of {"token_type":"Bearer","access_token":"xyz"} gives the same populated object before and after.

I want the check at the point where the token is deserialized, not where the header is built. By the time the header is built, the code is working on another service's request, and the information about who sent the bad answer is lost. Checking here also means that whoever calls this method gets either a usable token or an exception. SystemTrayApplicationContext constructs IbcEndpoint with this provider, and that construction is unaffected because no signature changes.

For the error itself I throw InvalidDataException from the helper and let the existing generic catch wrap it. That is the route bad JSON already takes, so an unusable token and an unparsable one end up with the same reason and the same shape. Throwing UnavailableServiceException directly inside the try would be worse, since the generic catch would probably pick it up and nest it inside a second one. This does rely on ExceptionHelper.ShouldExceptionBeCaught accepting InvalidDataException. It is probably a filter for critical exceptions only, but that is worth confirming in a test. InvalidDataException lives in System.IO, which StreamReader already needs here, so no import is required.

I treat a blank value like a missing one, because whitespace is no more useful as a credential or scheme than null is. I considered falling back to Bearer when token_type is absent and decided against it: that would be guessing at what the service meant, and the field is a required part of an OAuth 2.0 token response. The one consequence to accept is that an answer with an access token but no type, which is returned today, now fails. The messages name only the missing field and never quote the body, so a partial response does not carry its contents into an error report.

The comment in the generic catch gives bad JSON as its example of a wrapped failure, and it should mention the incomplete token as well, since that now arrives there too. The method also gains a short summary, because the promise that a returned token has both fields filled in is something callers can now rely on and could not before.

Tests should pin down five bodies: empty, the literal null, an object without access_token, an object without token_type, and a complete one. The first four should assert the FailedToReachAuthenticationService reason and an InvalidDataException as the inner exception, and the last should assert that both values come through untouched. The request goes through the static HttpProxyHelper, so such tests probably need a local HTTP listener acting as the authorization service, with its address given as EndpointBase.

@@ -75,6 +75,11 @@
             return service ?? throw new DeprecatedServiceException();
         }
 
+        /// <summary>
+        /// Returns a token response in which both token_type and access_token are filled in.
+        /// Throws <see cref="UnavailableServiceException"/> on any issue that prevents retrieving
+        /// such a response.
+        /// </summary>
         public async Task<AuthorizationTokenResponse> RequestAuthorizationTokenAsync(ConduitService authorizationService)
         {
             try
@@ -95,7 +100,8 @@
                     var serializer = new JavaScriptSerializer();
                     // JSON fields map to properties by name; token_type and access_token are used
                     // later to build the IBC Authorization header.
-                    return serializer.Deserialize<AuthorizationTokenResponse>(authenticationResponse);
+                    return ExpectUsableToken(
+                        serializer.Deserialize<AuthorizationTokenResponse>(authenticationResponse));
                 }
             }
             catch (WebException webException) when (IsNameResolutionException(webException))
@@ -105,12 +111,41 @@
             }
             catch (Exception unexpectedServiceProblem) when (ExceptionHelper.ShouldExceptionBeCaught(unexpectedServiceProblem))
             {
-                // Any other catchable failure, including bad JSON in the token body, is wrapped
-                // with the original kept as the inner exception.
+                // Any other catchable failure, including bad JSON or an incomplete token in the
+                // body, is wrapped with the original kept as the inner exception.
                 throw new UnavailableServiceException(
                     UnavailableServiceReason.FailedToReachAuthenticationService,
                     unexpectedServiceProblem);
             }
+        }
+
+        /// <summary>
+        /// Returns the given token response unchanged if it can be used for an Authorization
+        /// header, and throws <see cref="InvalidDataException"/> otherwise.
+        /// </summary>
+        /// <remarks>
+        /// The messages name only what is missing, so that no part of a token ends up in them.
+        /// </remarks>
+        private static AuthorizationTokenResponse ExpectUsableToken(AuthorizationTokenResponse tokenResponse)
+        {
+            // The serializer returns null, rather than throwing, for an empty body or a JSON null.
+            if (tokenResponse == null)
+            {
+                throw new InvalidDataException("The token response was empty.");
+            }
+
+            // Fields that are absent from the JSON are left unset by the serializer.
+            if (string.IsNullOrWhiteSpace(tokenResponse.access_token))
+            {
+                throw new InvalidDataException("The token response held no access_token.");
+            }
+
+            if (string.IsNullOrWhiteSpace(tokenResponse.token_type))
+            {
+                throw new InvalidDataException("The token response held no token_type.");
+            }
+
+            return tokenResponse;
         }
 
         /// <summary>
